At the water, once the landing net has been used and the player holds the bucket, the game offers to catch the loach. If the player picks "nothing" at that prompt, the offer is gone. Looking at the water again only shows the usual water message. The only way back is to use the net again and sit through the whole message chain.

After a declined offer, looking at the water should lead back to the catch prompt. That should stop once the loach has been caught or the bucket is no longer held. The normal first look at the water, before any net use, should stay exactly as it is.

Today the water event runs as a chain of Listener calls. The ACTION tag plays the water sound and shows text_3_10_5 with an empty tag, so nothing follows that message. Using item_3_10_landing_net fills MessageLIst and starts the chain through GetItemAni_1 and GetItemAni_2. GetItemAni_3 then checks GETBUCKET_3_10 for "Y" and shows the action popup, which is answered under GetLoach. In GetLoach only a RESULT of "0" does anything: it grants the loach bucket and consumes the net and the bucket. Any other answer falls through, and no state records that the player was offered the catch and declined.

That is the gap. After declining, a look at the water gives only text_3_10_5 with an empty tag, which is a dead end. The net is still in the inventory because it is consumed only on a catch. So the player must use the net again and watch three more messages before being asked the same question. The code already has a clean entry point to the offer: the GetItemAni_3 branch re-checks the bucket on its own and needs nothing from _info. That makes it safe to reach from another step.

My plan is to remember the decline in a private bool on the instance. GetLoach sets it in a new else branch whenever the result is not "0". It is cleared on a successful catch, and it is cleared at the start of a landing-net ITEMUSE, next to MessageLIst.Clear(). That way a fresh net use starts from the same state as before. ACTION then picks its follow-up tag. It passes "GetItemAni_3" when a retry is available and string.Empty otherwise. The player still sees the familiar text_3_10_5 message with its water sound, and then the existing branch shows the offer.

I considered saving the decline through mInfoController.SetStringData under a new key, so that it would survive a reload. I don't want to add a key to saved data just for a convenience prompt, since saves may depend on the current set of keys. Keeping the flag on the instance means that after a reload the player is back to using the net, which is the current behaviour and harmless. I also considered copying the popup-building code into the ACTION branch. Routing through the GetItemAni_3 tag keeps one place that builds the offer and one place that checks the bucket.

The retry check goes in a small helper so that ACTION stays readable. It returns false unless the decline flag is set. It also returns false if GETLoachBucket_3_10 is already "Y", which guards against any path where the loach was obtained without the flag being cleared here. Otherwise it returns whether GETBUCKET_3_10 is "Y". The helper demands the same exact "Y" as GetItemAni_3. So if the bucket check would fail in GetItemAni_3, ACTION never sends the player there, and no message leads into an empty step.

Here is one example. The player holds the bucket, uses the net, reads the chain, and answers the popup with RESULT "1". Under the present lines, a following ACTION plays sound_3_111_water and shows text_3_10_5 with tag string.Empty, and the chain ends. Under the new lines the same ACTION shows the same message with tag "GetItemAni_3". The popup then shows sys_event_item_get and sys_event_nothing again, and answering "0" runs the unchanged grant-and-consume block and clears the flag.

Here is a second example. A player who has never used the net taps the water. The flag starts false, the helper returns false, and ACTION shows text_3_10_5 with string.Empty exactly as today. After a successful catch the flag is false and GETLoachBucket_3_10 is "Y", so ACTION also goes back to the plain message. Using the net again after a decline clears the flag first, so the full chain runs as before and ends at the same offer.

Existing callers see no change unless they decline the offer and then send ACTION. Creating the event on a map and using the bucket or the net behave as before. The ITEMUSE branch still ignores every item except the landing net, so the bucket case is unchanged.

Some comments need mending. The header comment should mention that a declined offer can be reached again from the water. The field needs its own summary in the same style as MessageLIst. The comment in GetItemAni_3 says the chain ends after the second message without the bucket. That is no longer the only way in, so it should say the bucket is checked whichever step leads there. The comment on GetLoach should mention that any other choice leaves the offer open.

A test should pin down four things. With the bucket data "Y", an ITEMUSE with the net, then GetLoach with RESULT "1", then ACTION, the message popup should receive the tag "GetItemAni_3". The same sequence with RESULT "0" followed by ACTION should give an empty tag. A decline followed by a fresh net use should not leave the shortcut armed until a new decline. Without the bucket data, ACTION should never carry the follow-up tag.

@@ -4,7 +4,8 @@
  * they have the bucket. The two message keys are kept in MessageLIst between calls, because each
  * step runs in its own Listener call, reached through the tags GetItemAni_1, GetItemAni_2,
  * GetItemAni_3 and GetLoach. Catching the loach consumes both the net and the bucket and marks
- * both as used.
+ * both as used. If the player turns the loach down, looking at the water again leads straight
+ * back to the offer, as long as the bucket is still held and the loach has not been caught.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     /// indexes 0 and 1.
     /// </summary>
     List<string> MessageLIst = new List<string>();
+
+    /// <summary>
+    /// Set when the player turns down the loach offer, so the next look at the water can offer it
+    /// again without using the net. Cleared on a catch and whenever the net is used again.
+    /// </summary>
+    bool mLoachOfferDeclined = false;
 
     public csEvent_3_10_GetItem()
     {
@@ -34,7 +41,9 @@
         if(_tag == "ACTION")
         {
             AudioController.Play("sound_3_111_water");
-            mPlayController.ShowMessagePopup(LO.String("text_3_10_5"), this, string.Empty);
+            // After a declined offer the water message leads back into the offer step.
+            string _nextTag = IsLoachRetryAvailable() ? "GetItemAni_3" : string.Empty;
+            mPlayController.ShowMessagePopup(LO.String("text_3_10_5"), this, _nextTag);
         }
         // This is a separate if, not else if, but ACTION never equals any later tag, so at most
         // one branch runs per call.
@@ -46,6 +55,7 @@
                 // Cleared and refilled on each use, so using the net again still leaves exactly
                 // two entries.
                 MessageLIst.Clear();
+                mLoachOfferDeclined = false;
                 AudioController.Play("sound_3_115_waterfall");
                 mPlayController.ShowMessagePopup(LO.String("text_3_10_9"), this, "GetItemAni_1");
 
@@ -72,7 +82,7 @@
         }
         else if(_tag == "GetItemAni_3")
         {
-            // Checked again here, so without the bucket the chain ends after the second message
+            // Checked again here, whichever step leads here, so without the bucket the chain ends
             // with no offer.
             string _getBucket = mInfoController.GetStringData("GETBUCKET_3_10");
             if(_getBucket == "Y")
@@ -86,10 +96,12 @@
         else if(_tag == "GetLoach")
         {
             // Choice 0 grants the loach bucket and consumes one net and one bucket. Each of the
-            // two consumed items also gets its UsedKeyCheck_ and Used_Item_ flags.
+            // two consumed items also gets its UsedKeyCheck_ and Used_Item_ flags. Any other
+            // choice leaves the offer open for the next look at the water.
             string _result = _info["RESULT"];
             if(_result == "0")
             {
+                mLoachOfferDeclined = false;
                 mInfoController.SetStringData("GETLoachBucket_3_10", "Y");
                 mInfoController.AddItemCount("item_3_10_loach_bucket", "1");
                 mInfoController.SetItemDiable("item_3_10_loach_bucket");
@@ -102,7 +114,28 @@
                 mInfoController.SetStringData("UsedKeyCheck_item_3_10_bucket", "Y");
                 mInfoController.SetStringData("Used_Item_Bucket", "Y");
             }
+            else
+            {
+                mLoachOfferDeclined = true;
+            }
         }
     }
 
+    /// <summary>
+    /// True when the loach offer was turned down, the loach is not caught yet and the bucket is
+    /// still held, using the same "Y" check as the GetItemAni_3 step.
+    /// </summary>
+    bool IsLoachRetryAvailable()
+    {
+        if(!mLoachOfferDeclined)
+        {
+            return false;
+        }
+        if(mInfoController.GetStringData("GETLoachBucket_3_10") == "Y")
+        {
+            return false;
+        }
+        return mInfoController.GetStringData("GETBUCKET_3_10") == "Y";
+    }
+
 }
